While an object is held in the level editor, `FollowCursor` runs every frame and redoes all of its work even when nothing has changed. It converts the cursor to a world point, looks up the board index and calls `MoveToIndex`, which recomputes and rewrites the transform position. This happens while the cursor is still, or is moving inside the same cell. The comment there promises to call `MoveToIndex` only when the index changes, but the code does not do this. Idle and small-motion frames should cost almost nothing. Placement, dropping and deleting must behave exactly as they do now.

`FollowCursor` is the per-frame path of a held object. Each call reads the cursor position from the cursor manager and fixes its depth at 16. It then turns that into a world point through `editorScript.cameraLayer2.ScreenToWorldPoint` and asks `editorScript.CalculateIndex` for the board cell. Finally it calls `MoveToIndex(actualIndex)` with no condition at all. The comment directly above that call reads "Verify if the index is changed to call move to index", but the code never checks anything.

In the two subclasses, `MoveToIndex` ends in `Init`. `Init` asks the brick manager for `CalculateBrickPosition` and assigns `p_thisTransform.position` again. The cheese version's comment says "this object" next to its `Init`, so it probably moves more than one object per call. As a result, a held object recomputes and rewrites its transform every frame, even when the cursor rests on one cell. It also does a full index lookup each frame, even when the cursor has not moved a single pixel. Holding an object while deciding where to put it is the normal case, so this is the hot path worth fixing.

The fix has two layers. The first skips the screen-to-index conversion when its inputs are the same as last frame. The board index depends only on the cursor's screen position (with the fixed depth) and on how the camera maps screen to world. So I keep the last screen position along with the camera's `worldToCameraMatrix`, `projectionMatrix` and `pixelRect`. If all four match, the index from the previous frame is still correct and I reuse it. Checking the camera state matters because the board camera may pan, zoom or be resized while an object is held. Comparing only the cursor position would then give a stale cell. I assume `cameraLayer2` is a `Camera`, which the existing `ScreenToWorldPoint` call makes very likely. `CalculateIndex` lives elsewhere and probably does arithmetic against the board layout. Skipping it together with the projection on idle frames is the cheap part of the win.

The second layer does what the comment always promised. `MoveToIndex` is called only when the resolved index differs from the last one it was called with. I do not compare against `p_arrayIndex` alone, because a subclass may map the cursor index to a different anchor or refuse the move. The reel probably does this near the right edge, where `p_moveOffset` comes in. So I remember both the last cursor index and the value `p_arrayIndex` had right after the last call. If either has changed, `MoveToIndex` runs again.

That second comparison protects against anything else moving the object while it is held. `Move` may nudge it by a vector, `Reset` may clamp `p_arrayIndex.x`, or a subclass may call `ResetIndex`, which sets the -666 sentinel. In each case `p_arrayIndex` no longer equals the remembered value. The next frame then calls `MoveToIndex` and snaps the object back under the cursor, exactly as the unconditional call does today.

A simpler approach would be to cache `Init`'s result, or to make `Init` skip the assignment when the index is unchanged. I reject this. `Init` is also the initial-placement entry, and the transform may start anywhere, so an "index unchanged" test there would leave a freshly spawned object in the wrong place. The decision belongs in `FollowCursor`, which knows it is sampling the cursor.

The cached state must not outlive a holding period. I clear it in `PickUp` when the object becomes selected, so the first frame after a pick-up always resolves and moves. That includes the pick-up triggered from `Start` through `SetPickUpAtStartFlag`. I also clear it in `Drop`, so a dropped object keeps no stale sample. `Remove` destroys the object, so it needs nothing.

There are some edge cases. Unity's `Vector2` and `Vector3` equality is approximate, with a tolerance far below one pixel or one cell. Board indices are whole numbers stored in floats, so distinct cells never compare equal, and screen positions that differ by a pixel are seen as different. `Matrix4x4` and `Rect` have their own equality operators, so no custom comparison is needed.

The one behavioural assumption is that a subclass's `MoveToIndex` gives the same result for the same index while the object is held. If a subclass consulted board contents that changed mid-hold, the old code would have re-evaluated every frame and the new code would not. A held object is dropped or removed on a select click off the GUI when it is out of bounds or the editor can interact, so the board probably cannot be edited under it. This still has to be checked against the reel's placement rules.

The click handling below the move stays unchanged. The check for `selectButtonDown` or `destroyButtonDown` still runs every call, and `CheckIfOutOfBounds` still tests the current `p_arrayIndex` plus each offset. Dropping and deleting respond on the same frame as before.

Here is a worked example. The cursor rests on cell (3, 5) and the object already sits there. Today every frame runs `ScreenToWorldPoint`, gets (3, 5) from `CalculateIndex`, calls `MoveToIndex((3, 5))` and rewrites the transform to the same position. With the new lines, the first frame after pick-up does all of that and records the screen position, camera state, cursor index (3, 5) and resolved index (3, 5). Every later frame with the same inputs reuses (3, 5), sees both indexes unchanged, and skips `MoveToIndex`.

Now the cursor slides a few pixels within that cell. The screen position differs, so the projection and lookup run again and return (3, 5). That matches both remembered values, so `MoveToIndex` is still skipped. When the cursor reaches (4, 5), the index differs and `MoveToIndex((4, 5))` runs, just as today.

While touching this path, I also resolve the brick manager singleton once per call in `Move`, `Reset` and `CheckIfInLiquid`. `Move` and `Reset` currently call `S_Brick_ManagerEditor.instance()` up to three times per call. `CheckIfInLiquid` calls it once per occupied cell inside its loop. Hoisting it into a local changes no comparison, bound or result. The conditions stay exactly as written, including `> -1`, `< GetArrayHeight()`, the `+ p_moveOffset` width test and the `>=` clamp in `Reset`.

A test should hold an object and feed `FollowCursor` the same cursor position over several frames, checking that the subclass's `MoveToIndex` runs once. A cursor change inside a cell should not trigger it, and a change to a neighbouring cell should. A camera pan with a still cursor should resolve the new cell. A `Move` while held should be undone on the next frame. A drop followed by a pick-up should reposition immediately.

@@ -42,6 +42,17 @@
 	// Index of the MovableObject on the main Board container
 	protected Vector2 p_arrayIndex = new Vector2();
 	
+	/*** Cursor tracking ***/
+	// FollowCursor runs every frame while the object is held; these remember the last cursor sample
+	// so frames where nothing changed skip the world point conversion, the index lookup and MoveToIndex.
+	private bool cursorCacheValid = false;						// False until the first sample after a pick up or drop
+	private Vector3 lastCursorScreenPos = Vector3.zero;			// Cursor screen position of the last lookup (with the fixed depth)
+	private Matrix4x4 lastWorldToCamera = Matrix4x4.identity;	// Camera placement used for the last lookup
+	private Matrix4x4 lastProjection = Matrix4x4.identity;		// Camera projection used for the last lookup
+	private Rect lastPixelRect = new Rect();					// Camera viewport used for the last lookup
+	private Vector2 lastCursorIndex = Vector2.zero;				// Board index the last sample resolved to
+	private Vector2 lastResolvedIndex = Vector2.zero;			// p_arrayIndex right after the last sample
+	
 	/*** Client functions ***/
 	// Use this for initialization
 	public virtual void Start () {
@@ -69,26 +80,31 @@
 	// Moves the movableObject by the specified moveVector
 	public void Move(Vector2 moveVector) {
 		Vector2 desiredArrayIndex = p_arrayIndex + moveVector;
+		// Resolves the singleton once for both bounds
+		S_Brick_ManagerEditor brickManager = S_Brick_ManagerEditor.instance();
 		
 		// Width is tested against x plus p_moveOffset, so a wide object is refused a move that
 		// would push its right side off the board; a rejected move leaves index and position
 		// unchanged.
-		if( desiredArrayIndex.x > -1 && desiredArrayIndex.y > -1 && desiredArrayIndex.y < S_Brick_ManagerEditor.instance().GetArrayHeight()
-		   && (desiredArrayIndex.x + p_moveOffset) < S_Brick_ManagerEditor.instance().GetArrayWidth()) {
+		if( desiredArrayIndex.x > -1 && desiredArrayIndex.y > -1 && desiredArrayIndex.y < brickManager.GetArrayHeight()
+		   && (desiredArrayIndex.x + p_moveOffset) < brickManager.GetArrayWidth()) {
 			Init(desiredArrayIndex);
 		}
 	}
 	
 	protected void Reset() {
+		// Resolves the singleton once for the clamp and the position
+		S_Brick_ManagerEditor brickManager = S_Brick_ManagerEditor.instance();
+		
 		// Resets the index of the object if it is across the boundaries of the Board
-		if(p_arrayIndex.x + p_moveOffset >= S_Brick_ManagerEditor.instance().GetArrayWidth()) {
+		if(p_arrayIndex.x + p_moveOffset >= brickManager.GetArrayWidth()) {
 			// Clamps so the rightmost occupied cell lands in the last column, e.g. width 10 and
 			// offset 1 gives index 8.
-			p_arrayIndex.x = S_Brick_ManagerEditor.instance().GetArrayWidth() - 1 - p_moveOffset;
+			p_arrayIndex.x = brickManager.GetArrayWidth() - 1 - p_moveOffset;
 		}
 		
 		// Resets the position of the object if it is across the boundaries of the Board
-		p_thisTransform.position = S_Brick_ManagerEditor.instance().CalculateBrickPosition(p_arrayIndex, p_thisTransform) - p_positionOffset;
+		p_thisTransform.position = brickManager.CalculateBrickPosition(p_arrayIndex, p_thisTransform) - p_positionOffset;
 	}
 	
 	// Sets the MovableObject as selected
@@ -97,6 +113,8 @@
 		if(!selected) {
 			// Select Object
 			selected = true;
+			// Forces the first FollowCursor of this hold to resolve the index and move the object
+			cursorCacheValid = false;
 			
 			// Sets cursor
 			S_CursorManager.instance().ChangeCursor(S_CursorManager.CursorType.EDITOR_MOVE);
@@ -122,6 +140,8 @@
 			levelEditorScript.currentMovableObject = null;
 			levelEditorScript.SetCurrentEditorStatus(S_LevelEditor.EditorStatus.INTERACT);
 			selected = false;
+			// A dropped object keeps no cursor sample from this hold
+			cursorCacheValid = false;
 			levelEditorScript.tileGhostScript.SetGhostType(S_TileGhost.GhostType.NORMAL);
 			return true;
 		}
@@ -134,14 +154,39 @@
 		// Fixed depth from the camera for ScreenToWorldPoint; a z of zero would return the camera
 		// position itself.
 		aux.z = 16.0f;
-		Vector3 mouseWorldPoint = editorScript.cameraLayer2.ScreenToWorldPoint(aux);
+		
+		// The index only depends on the cursor position and on how the camera maps the screen, so
+		// while none of those change the index found on the previous frame is still right
+		Camera camera = editorScript.cameraLayer2;
+		Matrix4x4 worldToCamera = camera.worldToCameraMatrix;
+		Matrix4x4 projection = camera.projectionMatrix;
+		Rect pixelRect = camera.pixelRect;
+		Vector2 actualIndex;
+		if(cursorCacheValid && aux == lastCursorScreenPos && worldToCamera == lastWorldToCamera
+		   && projection == lastProjection && pixelRect == lastPixelRect) {
+			actualIndex = lastCursorIndex;
+		}
+		else {
+			Vector3 mouseWorldPoint = camera.ScreenToWorldPoint(aux);
+			
+			// Check world point to array given index
+			// Sets the given index
+			actualIndex = editorScript.CalculateIndex(mouseWorldPoint);
+			
+			lastCursorScreenPos = aux;
+			lastWorldToCamera = worldToCamera;
+			lastProjection = projection;
+			lastPixelRect = pixelRect;
+		}
 
-		// Check world point to array given index
-		// Sets the given index
-		Vector2 actualIndex = editorScript.CalculateIndex(mouseWorldPoint);
-
-		// Verify if the index is changed to call move to index
-		MoveToIndex(actualIndex);
+		// Verify if the index is changed to call move to index; it is also called when something
+		// else moved the object away from where the last call left it, so it snaps back to the cursor
+		if(!cursorCacheValid || actualIndex != lastCursorIndex || p_arrayIndex != lastResolvedIndex) {
+			MoveToIndex(actualIndex);
+		}
+		lastCursorIndex = actualIndex;
+		lastResolvedIndex = p_arrayIndex;
+		cursorCacheValid = true;
 		
 		// If mouse press and movable object is selected
 		if(selectButtonDown) {
@@ -207,8 +252,10 @@
 	}
 	
 	public bool CheckIfInLiquid() {
+		// Resolves the singleton once instead of once per occupied cell
+		S_Brick_ManagerEditor brickManager = S_Brick_ManagerEditor.instance();
 		for(int i = 0; i < allIndexes.Length; i++) {
-			if(S_Brick_ManagerEditor.instance().CheckIfLiquidElementOnIndex(p_arrayIndex + allIndexes[i])) {
+			if(brickManager.CheckIfLiquidElementOnIndex(p_arrayIndex + allIndexes[i])) {
 				return true;
 			}
 		}
